The trolley skin value snaps straight to its new target: when a filter starts or stops passing (input pressed, leaving the ground, pause), items pop between hidden and shown in one frame. An optional per-component easing of the value is wanted, keeping today's instant behaviour by default.

Every frame, Update works out one number and hands it to SetValue right away. While all filters pass and the game runs, that number is the speed mapped through SpeedRange and ValueRange. A paused frame that is allowed through gets ValueRange.Min, and a failing filter gets 0. Each of these is passed on unchanged, so any change in the filters is a jump. For TrolleyXScaler that means items go from zero width to full width, or back, within a single frame, for example when the player presses or releases input.

I want the component to ease the applied value towards its target. The easing amount goes in a serialized field on the component, not in TrolleyStateDependentConfig. That keeps the shared asset and its stored data untouched, and it lets two users of the same config ease differently. I use Mathf.MoveTowards with a rate in value units per second because it is predictable and reaches the target exactly, which Lerp-style smoothing never quite does. A rate of zero or less keeps the current behaviour of setting the target at once, so scenes that never set the field behave exactly as they do now.

Update has to find the target first and apply it at the end. Each of its three branches sets a local target, and a single tail either copies the target or moves the stored value towards it, then calls SetValue. The easing uses Time.unscaledDeltaTime. With scaled time, a pause drives deltaTime to zero, and the ease would freeze halfway when ShowWhenPaused sends the value to ValueRange.Min. The stored value starts at 0, the hidden value, so an eased component grows in from hidden on its first frames. The Update summary said the value changes as soon as the inputs change, which stops being true once easing is on, so it has to be reworded.

Take a target that jumps from 0 to 1 in a 0.1 s real-time frame. Today SetValue receives 1. With valueChangeSpeed set to 2, it receives 0.2, then 0.4 on the next such frame, and so on until it reaches 1. With valueChangeSpeed left at 0, it receives 1, as now. A test should cover three things: that a zero rate matches current output, that a positive rate never overshoots the target, and that easing still progresses while timeScale is 0.

@@ -24,6 +24,15 @@
 		protected TrolleyStateDependentConfig config;
 
 		/// <summary>
+		/// How fast, in value units per real-time second, the applied value moves towards its
+		/// target. Zero or less applies the target at once.
+		/// </summary>
+		[SerializeField]
+		private float valueChangeSpeed;
+
+		private float currentValue;
+
+		/// <summary>
 		/// Index of this trolley in the train. It is compared against player health to decide the
 		/// alive or dead filter.
 		/// </summary>
@@ -58,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Checked every frame, so the value changes as soon as the speed, the input or the state
-		/// changes.
+		/// Checked every frame, so the target value changes as soon as the speed, the input or the
+		/// state changes. With valueChangeSpeed above zero the applied value eases towards it.
 		/// </summary>
 		private void Update()
 		{
+			float targetValue;
 			if (this.CanShow())
 			{
 				// Time.timeScale near zero means paused. CanShow only lets a paused frame through
@@ -74,19 +84,28 @@
 					// ValueRange.
 					float clampedPlayerSpeed = this.config.SpeedRange.Clamp(this.PlayerBody.velocity.magnitude);
 					float speedLerpValue = this.config.SpeedRange.GetLerp(clampedPlayerSpeed);
-					float value = this.config.ValueRange.Lerp(speedLerpValue);
-					this.SetValue(value);
+					targetValue = this.config.ValueRange.Lerp(speedLerpValue);
 				}
 				else
 				{
-					this.SetValue(this.config.ValueRange.Min);
+					targetValue = this.config.ValueRange.Min;
 				}
 			}
 			else
 			{
 				// 0 is the hidden value. For TrolleyXScaler it collapses the items to zero width.
-				this.SetValue(0f);
-			}
+				targetValue = 0f;
+			}
+			// Unscaled time keeps the easing going while the game is paused.
+			if (this.valueChangeSpeed > 0f)
+			{
+				this.currentValue = Mathf.MoveTowards(this.currentValue, targetValue, this.valueChangeSpeed * Time.unscaledDeltaTime);
+			}
+			else
+			{
+				this.currentValue = targetValue;
+			}
+			this.SetValue(this.currentValue);
 		}
 
 		protected abstract void SetValue(float value);
